Attachments can only be downloaded straight to a file on disk today. A caller that wants the bytes in memory has to invent a temporary path, download into it, read it back and clean it up. That is awkward for services and for tests that only check the contents. We want a second way to download an attachment that hands the contents back as a readable stream and leaves the disk alone. The model, attachment and optional version arguments should mean what they mean for the file download. The existing file download must keep behaving exactly as it does now.

The present `model_attachment_download` does everything inline. It checks `ValidRESTConfig(true, true)`, insists on a non-empty `output_file`, and builds the signed query string with the API key, timestamp, signature, pretty flag, auth token, company, model and attachment ids. It appends `attachment_version_id` only when one is given. Then it calls `model/v1/attachment` with `HTTP_GET` and `HTTP_BINARY`, returns false on any status other than OK, and hands `mHttpResponseBodyBinary` to `WriteBufferToDisk`. The bytes are already in memory once `MakeAPICall` returns. The only thing forcing them to disk is that the one public entry point takes a file name.

The gap is a missing option, not a bug. The file already has a method that returns binary results as a stream: `abusrest_dod_operation` wraps `mHttpResponseBodyBinary` in a `MemoryStream` after checking the status and a null buffer. An in-memory attachment download is the same idea applied to a different endpoint, so it fits the class's shape.

I don't want to copy the dozen lines of query construction into a second public method. The signature parameters and the conditional version argument must stay identical for both forms. Two copies would drift the first time one of them gains a parameter. So I move the query building, the `MakeAPICall` and the status check into one private helper. It takes `model_id`, `attachment_id` and `attachment_version_id`, returns true when the server answered OK, and clears `mAPISuccess` and returns false otherwise, just as the inline code does now. Both public methods call it.

I keep `ValidRESTConfig` and the argument checks in the public methods, not in the helper. The file download checks the REST config before `output_file`. Pulling the config check into the helper would reverse that order, and a caller failing both checks would get a different `mLastError`. With the checks left where they are, the file download does the same checks in the same order and sends the same query. Its only visible difference is that it no longer declares its own `querystring`. The comment above the status check used to say "return null if failed" in a method that returns a bool. That line moves into the helper with a comment that says what the helper actually returns.

The new stream method mirrors the file form minus the output path. It checks the REST config and makes the request through the helper. If the binary body is null it sets `mAPISuccess` to false, records `Resources.ERROR_EMPTY_RESPONSE` and returns null, the same message `abusrest_dod_operation` uses. Otherwise it sets `mAPISuccess` to true and returns the stream. On any failure it returns null, matching the convention every other object-returning method in this file follows when a call fails.

The stream method also treats `model_id` and `attachment_id` as mandatory. If either is empty it records `ERROR_INVALID_CALL_PARAMETERS` without contacting the server, as `attachment_delete` does for the same pair. I am not adding those checks to the file download. Today an empty `attachment_id` there still goes to the server and fails on the status code. Changing that would alter an existing method's behaviour, which this task doesn't ask for. A new method can start out stricter without breaking anyone.

I build the stream with `new MemoryStream(mHttpResponseBodyBinary, false)`, not the one-argument constructor. The array is the client's own response buffer. A writable stream over it would let a caller scribble into bytes the client still holds until the next call replaces them. A read-only stream costs nothing and removes that surprise. The one-argument form in `abusrest_dod_operation` is left alone, because it is a different method with its own callers. `MemoryStream` over a non-null array does not throw, so the try/catch used for JSON parsing elsewhere has nothing to guard here. I leave it out, not wrapping a constructor that cannot fail in an exception handler.

Take model "m1" and attachment "a1" with no version. Today the only option is a call like `model_attachment_download("m1", path, "a1")`. It sends a query ending in `&model_id=m1&attachment_id=a1` with no version argument and writes the body to `path`. Under the new code that file call sends the identical query and writes the same file. The stream call with the same ids sends that same query and returns a read-only stream whose length equals the body's byte count. Passing version "v2" to either form adds `&attachment_version_id=v2` to the query, because the conditional append lives once in the helper.

Now take an empty attachment id. The file form behaves as it does today: it still builds the query with `&attachment_id=` and relies on the server's status to fail. The stream form returns null at once, with `LastError` set to the invalid-parameters message, and makes no request. A 404 or any other non-OK status gives false from the file form and null from the stream form. In both cases `mAPISuccess` is false, set by the helper.

Nothing outside the file needs to change. The helper is private and the new method is purely additive. The existing caller — the content test that downloads to a path — compiles and behaves as before. `System.IO` is already imported for `Stream` and `MemoryStream`, so no new using directive is required.

A test should pin down three things. First, after uploading an attachment, the stream form returns exactly the bytes the file form writes for the same model and attachment, both with and without a version id. Second, the returned stream reports `CanWrite` as false. Third, an empty attachment id gives null and the invalid-parameters error without a request reaching the server. A test for a missing attachment should also confirm that the stream form returns null and that `LastError` is left as whatever the failed HTTP call recorded.

The empty-body path is worth one more check if the stand-in server can return an OK with no content. There the stream form must return null with the empty-response message. The file form keeps its current behaviour of passing whatever buffer it has to `WriteBufferToDisk`, which I am deliberately not touching.

@@ -598,8 +598,6 @@
   // Download an attachment file making the call.  
   public bool model_attachment_download(string model_id, string output_file, string attachment_id, string attachment_version_id = "")
   {
-    string querystring = "";
-
     // Is the REST config valid? Authentication Token is required here. 
     if (!ValidRESTConfig(true, true))
       return false;
@@ -610,6 +608,59 @@
       mLastError = Resources.ERROR_INVALID_CALL_PARAMETERS;
       return false;
     }
+
+    // Make the call, and return false if it failed.
+    if (!RequestAttachmentContents(model_id, attachment_id, attachment_version_id))
+      return false;
+
+    // Try to write the file out. The HTTP response body has the binary contents.
+    try
+    {
+      mAPISuccess = WriteBufferToDisk(output_file, mHttpResponseBodyBinary, true);
+    }
+    catch (Exception ex)
+    {
+      mAPISuccess = false;
+      mLastError = Resources.ERROR_UNABLE_TO_WRITE_FILE + " - " + ex.Message;
+    }
+    return mAPISuccess;
+  }
+
+  // Download an attachment into memory and return its contents as a read-only stream, for
+  // callers that do not want to go through a file on disk. Returns null on failure.
+  public Stream model_attachment_download_stream(string model_id, string attachment_id, string attachment_version_id = "")
+  {
+    // Is the REST config valid? Authentication Token is required here. 
+    if (!ValidRESTConfig(true, true))
+      return null;
+
+    // Check for mandatory parameters
+    if (String.IsNullOrEmpty(model_id) || String.IsNullOrEmpty(attachment_id))
+    {
+      mLastError = Resources.ERROR_INVALID_CALL_PARAMETERS;
+      return null;
+    }
+
+    // Make the call, and return null if it failed.
+    if (!RequestAttachmentContents(model_id, attachment_id, attachment_version_id))
+      return null;
+
+    // We should have a buffer response, if not this is an error condition.
+    if (mHttpResponseBodyBinary == null)
+    {
+      mAPISuccess = false;
+      mLastError = Resources.ERROR_EMPTY_RESPONSE;
+      return null;
+    }
+    mAPISuccess = true;
+    return new MemoryStream(mHttpResponseBodyBinary, false);
+  }
+
+  // Requests the binary contents of an attachment. Returns true when the server answered OK,
+  // leaving the contents in mHttpResponseBodyBinary; otherwise clears mAPISuccess and returns false.
+  private bool RequestAttachmentContents(string model_id, string attachment_id, string attachment_version_id)
+  {
+    string querystring = "";
 
     // Construct the query string
     Int64 timestamp = GetUNIXEpochTimestamp();
@@ -628,24 +679,13 @@
     // Make the call
     MakeAPICall("model/v1/attachment", querystring, GlueHTTPConstants.HTTP_GET, GlueHTTPConstants.HTTP_BINARY, false, null);
 
-    // Check the HTTP status code first, and return null if failed.
+    // Check the HTTP status code first, and return false if failed.
     if (mHttpStatusCode != HttpStatusCode.OK)
     {
       mAPISuccess = false;
       return false;
     }
-
-    // Try to write the file out. The HTTP response body has the binary contents.
-    try
-    {
-      mAPISuccess = WriteBufferToDisk(output_file, mHttpResponseBodyBinary, true);
-    }
-    catch (Exception ex)
-    {
-      mAPISuccess = false;
-      mLastError = Resources.ERROR_UNABLE_TO_WRITE_FILE + " - " + ex.Message;
-    }
-    return mAPISuccess;
+    return true;
   }
 }
 }
